Several widget tests fail with bare runtime errors when an asset, child object or component they rely on is absent. A resource that does not load, a guide without Guide/Pages, a grid without its layout group, or too few answer buttons ends in a NullReferenceException, an invalid cast or an index error. None of these names what was missing. A wrong dot count only shows up as a confusing string mismatch. Each such failure should stop at the lookup that failed and state in plain words which object or component was not there. No existing check should be weakened.

These tests do two kinds of work. First they reach for objects: a resource by path, a child by name, a component by type, an element by index. Then they assert on values read from those objects. Every reach is written as if it cannot fail. The setup text comes from one chained expression: `Resources.Load`, then `Object.Instantiate`, then a cast to `GameObject`, then `transform.Find("Loading")`, then `GetComponent<Text>()`. The processing text is built the same way. If any link returns null, the test dies inside the chain with an exception that does not say which link broke. An `Engine.Reset` or a renamed prefab could make that happen.

The intro guide test does the same with `Kit.At(Kit.Intro + "Guide/Pages")`. It then calls `GetComponent` on the result twice and reads `rect.content.anchoredPosition`. A missing scroll snap or scroll rect first shows up as a null dereference when `snap.ChangedPageEvent` is subscribed, or at `rect.OnBeginDrag`. That is some distance from the real cause. The grid test calls `go.GetComponent<GridLayoutGroup>().cellSize` directly. It assumes that `TestifyGridScaler` brings a `GridLayoutGroup` with it, probably through a required-component attribute. If that stops being true, the result is a plain NullReferenceException.

The answer-button test indexes `b[0]` and `b[2]` straight after `GetComponentsInChildren`. If `setOptions` builds fewer than three buttons, the failure is an IndexOutOfRangeException and does not mention buttons. The test also reads `GetComponent<Image>().color` and `TextLabel.text` with no check that the Image or label exists. The pagination test has a gentler version of the same problem. If the manager builds no dots in the first frame, the first thing to fail is the comparison of "True True False" against an empty string. The actual count never appears in that message.

I want one small helper in the class. It takes a value and a short description, asserts that the value is not null with the message "Missing " plus that description, and returns the value so it can wrap an expression in place. Because it returns its argument, most call sites keep their shape. `Transform pages = Kit.At(...)` becomes `Transform pages = Require(Kit.At(...), "...")`, and the rest of the test reads as before. The helper constrains `T` to reference types, and every value it wraps is a Unity object or component reference.

The framework already offers `Assert.NotNull`, but it takes no custom message. The failure would say only that a value was null, which brings back the problem I am fixing. `Assert.True(value != null, message)` carries the description into the failure output. Another option is an inline `Assert.True` before each use. That would double the line count at every reach and break the chained expressions into fragments anyway. A returning helper keeps each lookup and its description on one line.

For the progress test I break each chain into named steps, each wrapped in the helper. The steps are: the loaded resource, the instantiated copy as a `GameObject`, the `Loading` child, and the `Text` on it. The processing prefab gets the same treatment. I switch the cast to `as GameObject` so a wrong type reaches the helper as null and produces the named message, instead of an InvalidCastException. The setup prefab is still loaded and instantiated before the processing prefab. The `Text` references that reach the asserts are the same ones as before, so the frame counts and expected strings stay untouched.

Example: suppose the resource at `GUI/Landing/pTestifySetupGUI` fails to load. Today `Resources.Load` returns null and the exception probably comes from `Object.Instantiate` complaining about a null original. After the change the test stops at the first line with "Missing resource GUI/Landing/pTestifySetupGUI". If the prefab loads but its child is named differently, today's chain throws a NullReferenceException on `GetComponent`. The new line reports "Missing Loading child of GUI/Landing/pTestifySetupGUI".

In the guide test I wrap `Kit.At` and both `GetComponent` calls, and I add a check on `rect.content`, because every position assert there reads `rect.content.anchoredPosition.x`. `Kit.At` may already throw on a bad path; if so, the helper simply never sees a null from it. Either way the two component lookups still need naming. The drag sequence and its four assertions stay as they are. The same event object goes to both handlers, the content sits at 0 after the 20 px move and at -200 after the longer one, and it snaps to `-Screen.width` with one page event.

In the grid test I fetch the layout group once, right after adding the scaler, and name it in the failure message. Both cell-size assertions then read from that reference. The component is the same instance the scaler works through, so the expected values are unchanged: 500 by 400 for the landscape rect and 400 by 500 for the portrait one. Example: with a scaler that no longer adds the layout group, today's first assert throws a NullReferenceException. With the change, the failure reads "Missing GridLayoutGroup that TestifyGridScaler works through".

Two places call for a real count rather than a null check, and both tighten the tests. In the pagination test I assert that `go.transform.childCount` is 3 after the first frame. `StartingObjects` is 3, and the later check for 2 after `setNumObjectsTo(2)` shows that dots are direct children. A manager that builds nothing then fails with "Expected: 3, Actual: 0" instead of a string mismatch. In the answer-button test I assert `b.Length` is 3 right after collecting the buttons, matching the three options passed to `setOptions`. A short list then fails by count instead of by index. The label and both Image reads go through the helper too.

No assertion is dropped or loosened. The expected strings, colours, orderings and page lists are all the same. Only the route to the objects and the failure text change. The tests that already pass keep passing for the same reasons: `Kit.At` returns the pages transform, the prefabs load, the scaler provides the layout group and three buttons are built. What the new checks pin down is the set of preconditions each test assumes, with a message for each one. The upload confirmation, canvas ordering and merge-tag tests only touch objects they create themselves, so I leave them alone.

@@ -26,6 +26,14 @@
     /// </summary>
     public class WidgetTests
     {
+        // Fails with a named message when a lookup the test depends on comes back empty, instead
+        // of letting the next member access throw a bare NullReferenceException.
+        private static T Require<T>(T value, string what) where T : class
+        {
+            Assert.True(value != null, "Missing " + what);
+            return value;
+        }
+
         // Job 25: one dot per page, remade on a new count; the selection fills up to the index unless told not to.
         [Fact]
         public void PaginationDots()
@@ -43,6 +51,9 @@
             // One frame lets the manager build its three starting dots before any selection is
             // made.
             Engine.Run(1);
+            // Checking the count first means a manager that built no dots fails here, naming the
+            // count, rather than in the string comparison below.
+            Assert.Equal(3, go.transform.childCount);
             dots.updateSelectedIndexTo(1);
             // With filling on, index 1 turns on dots 0 and 1 and leaves dot 2 off.
             Assert.Equal("True True False", string.Join(" ", go.GetComponentsInChildren<Toggle>().Select(t => t.isOn)));
@@ -62,9 +73,11 @@
         {
             Engine.Reset();
             Kit.Start();
-            Transform pages = Kit.At(Kit.Intro + "Guide/Pages");
-            var snap = pages.GetComponent<TestifyHorizontalScrollSnap>();
-            var rect = pages.GetComponent<TestifyScrollRect>();
+            Transform pages = Require(Kit.At(Kit.Intro + "Guide/Pages"), "intro guide object Guide/Pages");
+            var snap = Require(pages.GetComponent<TestifyHorizontalScrollSnap>(), "TestifyHorizontalScrollSnap on Guide/Pages");
+            var rect = Require(pages.GetComponent<TestifyScrollRect>(), "TestifyScrollRect on Guide/Pages");
+            // Every position check below reads the content rect, so its absence is named up front.
+            Require(rect.content, "content RectTransform of the intro guide's TestifyScrollRect");
             var turned = new List<int>();
             snap.ChangedPageEvent += p => turned.Add(p);
             var e = new PointerEventData(null) { position = new Vector2(600, 0) };
@@ -92,8 +105,15 @@
         public void ProgressAndCompilingDotsCycle()
         {
             Engine.Reset();
-            Text loading = ((GameObject)Object.Instantiate(Resources.Load("GUI/Landing/pTestifySetupGUI"))).transform.Find("Loading").GetComponent<Text>();
-            Text compiling = ((GameObject)Object.Instantiate(Resources.Load("GUI/Submission/TestifyProcessingGUI"))).GetComponent<Text>();
+            // Each step is checked on its own, so a missing prefab, child or Text is named instead
+            // of surfacing as an exception from somewhere inside one long expression.
+            var setup = Require(Resources.Load("GUI/Landing/pTestifySetupGUI"), "resource GUI/Landing/pTestifySetupGUI");
+            var setupCopy = Require(Object.Instantiate(setup) as GameObject, "GameObject instance of GUI/Landing/pTestifySetupGUI");
+            var loadingNode = Require(setupCopy.transform.Find("Loading"), "Loading child of GUI/Landing/pTestifySetupGUI");
+            Text loading = Require(loadingNode.GetComponent<Text>(), "Text on the Loading child of GUI/Landing/pTestifySetupGUI");
+            var processing = Require(Resources.Load("GUI/Submission/TestifyProcessingGUI"), "resource GUI/Submission/TestifyProcessingGUI");
+            var processingCopy = Require(Object.Instantiate(processing) as GameObject, "GameObject instance of GUI/Submission/TestifyProcessingGUI");
+            Text compiling = Require(processingCopy.GetComponent<Text>(), "Text on GUI/Submission/TestifyProcessingGUI");
             // Each 0.6 s frame is past the half-second step, so three frames leave both texts with
             // three dots and the next frame wraps them back to none.
             Engine.Run(3, 0.6f);
@@ -129,15 +149,16 @@
             Engine.Reset();
             var go = new GameObject("Grid", typeof(RectTransform));
             go.AddComponent<TestifyGridScaler>();
+            var grid = Require(go.GetComponent<GridLayoutGroup>(), "GridLayoutGroup that TestifyGridScaler works through");
             var rt = (RectTransform)go.transform;
             rt.sizeDelta = new Vector2(1000, 400);
             // A 1000 by 400 landscape rect gives 500 by 400 cells, that is half the width and the
             // full height.
-            Assert.Equal(new Vector2(500, 400), go.GetComponent<GridLayoutGroup>().cellSize);
+            Assert.Equal(new Vector2(500, 400), grid.cellSize);
             rt.sizeDelta = new Vector2(400, 1000);
             // In portrait, 400 by 1000, the percentages swap to the full width and half the
             // height, giving 400 by 500.
-            Assert.Equal(new Vector2(400, 500), go.GetComponent<GridLayoutGroup>().cellSize);
+            Assert.Equal(new Vector2(400, 500), grid.cellSize);
         }
 
         // A kit window goes one above the highest canvas when enabled, and again when asked.
@@ -194,13 +215,15 @@
             group.ButtonSelectedEvent += i => picked.Add(i);
             group.setOptions(new[] { "Easy", "Ok", "Hard" });
             var b = group.GetComponentsInChildren<TestifyExclusiveButton>();
+            // One button per option; a short list fails here by count rather than by index below.
+            Assert.Equal(3, b.Length);
             b[0].OnClick(); b[2].OnClick(); b[2].OnClick();
             // The second click on b[2], already selected, adds nothing, so only 0 and 2 were
             // raised.
             Assert.Equal(new[] { 0, 2 }, picked);
-            Assert.Equal("Hard", b[2].TextLabel.text);
-            Assert.Equal(b[0].UnSelectedColor, b[0].GetComponent<Image>().color);
-            Assert.Equal(b[2].SelectedColor, b[2].GetComponent<Image>().color);
+            Assert.Equal("Hard", Require(b[2].TextLabel, "TextLabel on answer button 2").text);
+            Assert.Equal(b[0].UnSelectedColor, Require(b[0].GetComponent<Image>(), "Image on answer button 0").color);
+            Assert.Equal(b[2].SelectedColor, Require(b[2].GetComponent<Image>(), "Image on answer button 2").color);
             // Selecting through the group with this call moves the selection to 1 and also raises
             // ButtonSelectedEvent, as picked shows.
             group.selectButton(1, true);
